Pausing and resuming sound loses the paused sounds. While sound is paused, for example behind an open page, any new sound such as a button click grabs the first pooled source that is not currently playing. A paused source counts as not playing, so the click overwrites the paused clip, and that sound never comes back on resume. Resume also calls unpause on every source rather than only the ones pause put on hold. Sounds paused by pause should keep their clip and position, new sounds should use other sources, and resume should continue exactly what was paused.

The pool is a fixed list of AudioSource components, and Play chooses a source by walking `sourceList` in order. It takes the first source whose `clip` is null or whose `isPlaying` is false. The existing comment already notes that a paused source also reports false. `Pause` pauses every source that is playing, and `Resume` calls `UnPause` on every source in the pool. No record is kept of which sources `Pause` actually put on hold.

Those pieces conflict. Once `Pause` runs, each paused source keeps its clip but reports `isPlaying` as false. So the first later `Play` call treats it as free: it sets `source.clip` to the new clip, sets `source.loop`, and calls `source.Play()`. The paused clip and its position are gone. When `Resume` runs, there is nothing left to continue on that source. Button sounds are played from many pages, so a click on a page opened during a pause is the usual way to hit this.

Here is a concrete case. Source 0 is playing "soundMove1" and sources 1 to 7 have never been used. `Pause` pauses source 0. Then `playBtnSound` calls `Play("soundButton")`. Source 0 comes first in the walk; its clip is not null, but `isPlaying` is false, so it is chosen. Source 0 now plays "soundButton" and the move sound is lost. After the change, the walk skips source 0 because it is on hold, reaches source 1, finds its clip null, and plays the button there. `Resume` then unpauses source 0 and "soundMove1" continues from where it stopped.

The cause is that "not playing" can mean two different things, idle or paused, and the class has no way to tell them apart. I plan to record the sources `Pause` puts on hold in a list kept next to `sourceList` and `clipList`. I use a `List<AudioSource>` to match how the other two collections are declared. Nothing new needs to be imported, because System.Collections.Generic is already in use.

I considered a simpler route: just stop `Play` from taking sources whose `isPlaying` is false but whose `time` is above zero. That is not reliable. A clip that finished on its own reports the same way, and a source paused at the very start would look idle. Only the class knows which sources it paused, so keeping that record explicitly is the honest fix. A single "paused" boolean for the whole player would not work either. Sounds started during the pause must still play and be pausable, and `Resume` must not affect them.

Several places change, all for this one purpose. `Play` skips any source in the paused list before it applies its two existing checks, and the comment above the loop now explains why. `Pause` adds each source it pauses to the list and checks for duplicates first. If `Pause` is called twice, the second call only sees sources that are actually playing, but the duplicate check keeps the list clean in every case. `Resume` walks the paused list instead of the whole pool, unpauses those sources, and then clears the list. Sounds started during the pause are still playing and are left alone.

The stopping paths must release paused sources as well, or they would stay blocked for good. `Stop()` stops every source, so it clears the paused list after its loop. This also covers `setPlayering(false)`, which goes through `Stop()` on the current instance. `Stop(fileName)` stops each source holding the named clip, so it removes each of those from the paused list too. That matters for `closeAD`. If the looping ad sound was paused and then closed, its source must become usable again. Calling `Remove` on a source that is not in the list does nothing, so no extra check is needed there.

The comments that this change would make false have to be fixed. The `Pause` comment currently says Resume calls `UnPause` on all of them, which will no longer be true. The comment in `Play`'s source loop now explains why paused sources are skipped. The `Stop(fileName)` comment now mentions that a paused source is released.

There is one edge case with a visible effect. If every non-paused source is busy, `Play` now finds no free source and the new sound is silently dropped. That is the same thing that already happens when all eight sources are playing. Before, a paused sound was sacrificed in that situation; now the paused sound wins. I think that is correct, because the caller asked for the pause to be kept. With a pool of `soundMaxLength` sources, 8 by default, this only happens when the pool is already close to full.

Callers see no other change. Every public method keeps its signature, and the named play methods still map to the same indices in `sounds`. Calls like `getInstance().playBtnSound()` and `setPlayering(LocalDataPrefs.isSound)` behave as before whenever nothing is paused. In that case the paused list is empty, so the extra check in `Play` never skips anything and the pool is walked exactly as it is today. `setVolume`, the clip cache, and the mixer routing are not touched.

One more point concerns `Resume`. Today it calls `UnPause` on sources that were never paused, and after the change it does not. For a source that is playing, that call did nothing anyway. I don't want a source that was stopped or reused after being paused to come back to life through `Resume`. Taking a source out of the list whenever it is stopped keeps the list limited to sources that really are on hold.

A test should check the following. Play one sound, pause, then play a second sound: the second sound must land on a different source, and the first source must keep its clip. Resume must continue the first sound, and the paused list must be empty afterwards. Pausing and then calling `Stop()` must leave every source free for the next `Play`. Playing the looping ad sound, pausing, and then calling `closeAD` must stop that source and make it available again. Finally, with no pause in effect, the source chosen for a sequence of plays should match what today's code picks.

@@ -71,6 +71,12 @@
     List<AudioSource> sourceList = new List<AudioSource>();
     List<AudioClip> clipList = new List<AudioClip>();
 
+    /// <summary>
+    /// Sources put on hold by Pause. Play leaves them alone so a paused sound keeps its clip and
+    /// position, and Resume continues only these.
+    /// </summary>
+    List<AudioSource> pausedList = new List<AudioSource>();
+
     public void playBtnSound()
     {
         Play(sounds[0]);
@@ -281,10 +287,18 @@
 
         AudioSource source = null;
         // Sources are checked in list order. A never-used source or one whose isPlaying is false
-        // is taken, and a paused source also reports false.
+        // is taken. A paused source also reports false, so sources held by Pause are skipped
+        // here; otherwise the new clip would replace the paused one and Resume could not bring
+        // it back.
         for (int i = 0; i < sourceList.Count; i++)
         {
             AudioSource tempSource = sourceList[i];
+
+            //skip sources that are paused and waiting for Resume
+            if (pausedList.Contains(tempSource))
+            {
+                continue;
+            }
 
             //play it fristly it source's clip is null
             if (tempSource.clip == null)
@@ -313,24 +327,33 @@
 
     public void Pause()
     {
-        // Only playing sources are paused; Resume calls UnPause on all of them.
+        // Only playing sources are paused, and each one is remembered so that Play does not
+        // reuse it and Resume continues exactly these.
         for (int i = 0; i < sourceList.Count; i++)
         {
             AudioSource source = sourceList[i];
             if (source.isPlaying)
             {
                 source.Pause();
+                if (!pausedList.Contains(source))
+                {
+                    pausedList.Add(source);
+                }
             }
         }
     }
 
     public void Resume()
     {
-        for (int i = 0; i < sourceList.Count; i++)
-        {
-            AudioSource source = sourceList[i];
+        // Only sources held by Pause are continued; sounds started while paused are already
+        // playing and are left alone.
+        for (int i = 0; i < pausedList.Count; i++)
+        {
+            AudioSource source = pausedList[i];
             source.UnPause();
         }
+
+        pausedList.Clear();
     }
 
 
@@ -341,6 +364,9 @@
             AudioSource source = sourceList[i];
             source.Stop();
         }
+
+        // Stopped sources are free again, including those that were paused.
+        pausedList.Clear();
 
         // The log mentions background music, but every pooled source is stopped.
         Debug.Log("Stop background music");
@@ -366,10 +392,12 @@
             for (int i = 0; i < sourceList.Count; i++)
             {
                 AudioSource source = sourceList[i];
-                // Every source currently holding that clip is stopped.
+                // Every source currently holding that clip is stopped, and a paused one is
+                // released so Play may use it again.
                 if (source.clip == clip)
                 {
                     source.Stop();
+                    pausedList.Remove(source);
                 }
             }
         }
